The tests that need their own small registry each repeat the same steps: write the IDL, run climaker with an output path, check the exit code and load the result. That makes new cases awkward to add, and the emitter-defined base exceptions are checked for only one shape. Nobody checks an exception placed directly on com::sun::star::uno::Exception, a chain of two exceptions over a missing base, two exceptions sharing one missing base, or the full constructor these exceptions get. Also wanted: a check that the default-named output holds the module's enum.

Most of the class reads the shared Emitted fixture. Two tests instead build their own registry. OutputNameDefaultsToTheRegistrysAndGetsDll changes the current directory and calls Run.Climaker with a bare file name. MissingBaseExceptionsAreDefinedByTheEmitter calls Emitted.Registry, runs Run.Climaker with "-o" and a path under Emitted.Dir, asserts the exit code is 0, and then calls Assembly.LoadFrom on the same path. The second pattern is what any test needs to check a shape the fixture's IDL does not declare. As it stands, each new case would copy those four steps.

I want a small private helper, Emit(name, idl). It writes name plus ".idl" through Emitted.Registry, runs climaker with the output set to name plus ".dll" in Emitted.Dir, asserts the code is 0, and returns the loaded assembly. Because the assertion on the exit code moves into the helper, a failing run still fails the test at the same point, so MissingBaseExceptionsAreDefinedByTheEmitter keeps every check it has today. I will not use the helper in the output-name test. That test is about the default name and the current directory, which the helper deliberately bypasses by always passing "-o".

I considered extending the shared fixture's IDL instead, because every test there runs from one climaker run. But the missing-base behaviour only shows when the registry does not define com.sun.star.uno.Exception or RuntimeException. The fixture evidently defines com.sun.star.uno.Exception itself, since ExceptionDerivesFromItsBase reads it from there. So these cases need registries of their own, and separate small registries keep each scenario's inputs visible in the test.

The existing missing-base test checks the chain of base types but not the constructor. ExceptionDerivesFromItsBaseAndTakesMessageAndContextFirst pins the full constructor of a fixture exception as Message and Context followed by the members below com.sun.star.uno.Exception. An exception whose base the emitter fills in should follow the same rule. For own.E, which declares long C over an undefined RuntimeException, the full constructor should be "String Message", "Object Context", "Int32 C". This reuses the Parameters formatter and the same Single over the constructors with parameters that the fixture test uses.

I also want a case where the registry names com::sun::star::uno::Exception directly and puts a second exception on the first. The IDL is module chain with exception A: com::sun::star::uno::Exception { long X; } and exception B: A { string Y; }. I expect A's base to be the emitter's unoidl.com.sun.star.uno.Exception, whose own base is System.Exception. I expect B's full constructor to read "String Message", "Object Context", "Int32 X", "String Y". Invoking it with "m", null, 5 and "y" should give an exception whose Message is "m", whose X field, inherited from A and found by GetField, is 5, and whose Y is "y". That covers members arriving from both levels in order.

The third case is two exceptions naming the same missing RuntimeException. If the emitter defined the base once per use, the two would end up with different base types, or the run would fail on a duplicate name. With E1 and E2 in module twin, both over RuntimeException, I assert that e1.BaseType equals e2.BaseType. I also assert that exactly one type in the assembly is named unoidl.com.sun.star.uno.RuntimeException and exactly one is named unoidl.com.sun.star.uno.Exception. The second check pins that RuntimeException's implied base is also defined only once.

In the output-name test, the only check on single.dll today is that the file exists. An empty or wrong assembly under the right name would pass. The registry there is "module s { enum E { A }; };". So I load single.dll and get unoidl.s.E with throwOnError true, assert IsEnum, and assert that Enum.GetName for 0 returns "A". UNO enums without explicit values start at 0, so A is 0 in both the IDL and the emitted enum. The load happens inside the try, so the current directory is still restored if it throws.

Edge cases: Assembly.LoadFrom returns the already loaded assembly when given the same path twice in one process. Each helper call therefore uses its own name: own, chain and twin. single.dll and named.dll are separate files with separate assembly names, so loading single.dll does not interfere with the AssemblyName check on named.dll. The helper takes the name without an extension and adds both ".idl" and ".dll" itself. That matches how "single.idl" and "own.idl" are named now, and the output path for own stays exactly Path.Combine(Emitted.Dir, "own.dll").

As an example, take the IDL "module own { exception E: com::sun::star::uno::RuntimeException { long C; }; };". Today the test asserts code 0, checks that e.BaseType.FullName is unoidl.com.sun.star.uno.RuntimeException, checks the next base is unoidl.com.sun.star.uno.Exception, and checks that one's base is System.Exception. With the helper, those same four facts are asserted. In addition, the parameter array must equal Message, Context, C in that order. If the emitter-defined RuntimeException wrongly carried a member of its own, the array would have a fourth entry and the new assertion would catch it.

For the chain example, the current file has nothing that would notice if B's constructor dropped X or put Y before it. The new test fails in both cases. It also fails if climaker exited with a nonzero code because com::sun::star::uno::Exception alone, without RuntimeException, did not trigger the emitter's definitions.

The file's header comment says a few tests write their own registry with Emitted.Registry and run climaker on it. That stays true, but I extend it to mention that most of them go through a helper that also loads the result, and to list the new checks: emitter-defined bases shared between exceptions and the constructors over them. The comment in the missing-base test still describes its registry correctly, so it only gains a sentence about the constructor.

No existing assertion is removed or loosened. The checks in the missing-base test move behind the helper but keep the same values. Nothing outside this class calls into it, and Emitted, Run and Module1 are used only as they already are, so no other code has to change.

@@ -2,7 +2,9 @@
  * Reads the assembly that climaker emits, mostly from the shared Emitted fixture, with reflection.
  * It checks enums, plain and polymorphic structs, exceptions, constants, typedefs, output naming,
  * the mapping of UNO type names to CLI names, and the base exceptions the emitter defines itself.
- * A few tests write their own small registry with Emitted.Registry and run climaker on it.
+ * A few tests write their own small registry with Emitted.Registry and run climaker on it, most of
+ * them through Emit, which also loads the result; these check the base exceptions the emitter
+ * defines once however many exceptions name them, and the constructors of exceptions over them.
  */
 using System;
 using System.IO;
@@ -25,6 +27,20 @@
     /// array comparison checks types, names and order together.
     /// </summary>
     private static string[] Parameters(ConstructorInfo ctor) => ctor.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name).ToArray();
+
+    /// <summary>
+    /// Writes a registry called name plus ".idl" from the given IDL, runs climaker on it with the
+    /// output put in the tests' folder as name plus ".dll", and loads that assembly, so a test can
+    /// check shapes the shared fixture does not declare. Each caller uses its own name, because
+    /// loading the same path twice gives back the assembly loaded first.
+    /// </summary>
+    private static Assembly Emit(string name, string idl)
+    {
+        string registry = Emitted.Registry(name + ".idl", idl);
+        string output = Path.Combine(Emitted.Dir, name + ".dll");
+        Assert.Equal(0, Run.Climaker(registry, "-o", output).code);
+        return Assembly.LoadFrom(output);
+    }
 
     [Fact]
     public void EnumHasTheUnoNamesAndValues()
@@ -132,6 +148,11 @@
         {
             Assert.Equal(0, Run.Climaker("single.idl").code);
             Assert.True(File.Exists(Path.Combine(Emitted.Dir, "single.dll")));
+            // The default name changes only the file: the module's enum is inside it as usual, and
+            // its only member A has the value 0.
+            var single = Assembly.LoadFrom(Path.Combine(Emitted.Dir, "single.dll")).GetType("unoidl.s.E", true);
+            Assert.True(single.IsEnum);
+            Assert.Equal("A", Enum.GetName(single, 0));
             // "named" has no extension, so .dll is appended to make the file name, and the
             // assembly takes "named" as its name.
             Assert.Equal(0, Run.Climaker(registry, "-o", "named").code);
@@ -161,12 +182,45 @@
     {
         // The registry names com::sun::star::uno::RuntimeException as a base but defines it
         // nowhere, and no extra registry is given, so the emitted assembly must contain both it
-        // and com.sun.star.uno.Exception.
-        string registry = Emitted.Registry("own.idl", "module own { exception E: com::sun::star::uno::RuntimeException { long C; }; };");
-        Assert.Equal(0, Run.Climaker(registry, "-o", Path.Combine(Emitted.Dir, "own.dll")).code);
-        var e = Assembly.LoadFrom(Path.Combine(Emitted.Dir, "own.dll")).GetType("unoidl.own.E", true);
+        // and com.sun.star.uno.Exception. The bases the emitter defines add no members, so the
+        // full constructor holds Message, Context and C alone.
+        var e = Emit("own", "module own { exception E: com::sun::star::uno::RuntimeException { long C; }; };").GetType("unoidl.own.E", true);
         Assert.Equal("unoidl.com.sun.star.uno.RuntimeException", e.BaseType.FullName);
         Assert.Equal("unoidl.com.sun.star.uno.Exception", e.BaseType.BaseType.FullName);
         Assert.Equal(typeof(Exception), e.BaseType.BaseType.BaseType);
+        var full = e.GetConstructors().Single(c => c.GetParameters().Length != 0);
+        Assert.Equal(new[] { "String Message", "Object Context", "Int32 C" }, Parameters(full));
+    }
+
+    [Fact]
+    public void ChainOverAMissingRootTakesEveryMemberInOrder()
+    {
+        // Only com::sun::star::uno::Exception is named, directly under A, and B derives from A, so
+        // B's full constructor takes Message and Context, then A's X, then its own Y.
+        var assembly = Emit("chain", "module chain { exception A: com::sun::star::uno::Exception { long X; }; exception B: A { string Y; }; };");
+        var a = assembly.GetType("unoidl.chain.A", true);
+        var b = assembly.GetType("unoidl.chain.B", true);
+        Assert.Equal(a, b.BaseType);
+        Assert.Equal("unoidl.com.sun.star.uno.Exception", a.BaseType.FullName);
+        Assert.Equal(typeof(Exception), a.BaseType.BaseType);
+        var full = b.GetConstructors().Single(c => c.GetParameters().Length != 0);
+        Assert.Equal(new[] { "String Message", "Object Context", "Int32 X", "String Y" }, Parameters(full));
+        var e = (Exception)full.Invoke(new object[] { "m", null, 5, "y" });
+        Assert.Equal("m", e.Message);
+        Assert.Equal(5, b.GetField("X").GetValue(e));
+        Assert.Equal("y", b.GetField("Y").GetValue(e));
+    }
+
+    [Fact]
+    public void MissingBaseIsDefinedOnceForAllThatNameIt()
+    {
+        // Two exceptions name the same undefined RuntimeException; both must derive from one
+        // type, and the assembly holds it, and the Exception below it, exactly once.
+        var assembly = Emit("twin", "module twin { exception E1: com::sun::star::uno::RuntimeException { long A; }; exception E2: com::sun::star::uno::RuntimeException { string B; }; };");
+        var e1 = assembly.GetType("unoidl.twin.E1", true);
+        var e2 = assembly.GetType("unoidl.twin.E2", true);
+        Assert.Equal(e1.BaseType, e2.BaseType);
+        Assert.Single(assembly.GetTypes(), t => t.FullName == "unoidl.com.sun.star.uno.RuntimeException");
+        Assert.Single(assembly.GetTypes(), t => t.FullName == "unoidl.com.sun.star.uno.Exception");
     }
 }
